Spirit Punch's third hit plays a two-handed pose, but it behaves like a one-handed punch. Only the right hand flashes, and a single projectile leaves straight down the aim ray. The finisher should land as a real double strike: the left hand first, then the right a moment later. Each hand should show its own flash and launch its own projectile from its own side. Together the two should deal the same total damage and force the finisher has today. The punch should not become interruptible until both hands have struck.

The finisher is the weakest part of this state. When `IsFinisher` is true, `OnEnter` plays `ForcePose.PunchBoth`, so the character throws both fists. `Fire` then treats it like a right jab. The flash child name is chosen by `step == 0 ? "ReyHandL" : "ReyHandR"`, so step 2 flashes only the right hand. The authority builds one `FireProjectileInfo` at `ray.origin` with the whole `FinisherDamage` and a force of 600. What the player sees and what hits the target do not match. The finisher has no timing of its own beyond being 1.3 times longer.

The cause is structural. Everything assumes one hit per state. A single `bool fired` flag gates `Fire()` in `FixedUpdate`, and `Fire` takes no argument, so it cannot know which hand is striking. To get a two-handed finisher, the state has to count hits per hand and tell `Fire` which hand it is.

I will replace the flag with an `int handsFired` counter and add two derived members: `HandCount`, which is 2 for the finisher and 1 otherwise, and `AllHandsFired`. `GetMinimumInterruptPriority` switches to `AllHandsFired`. A normal punch keeps its old rule: it can be interrupted by anything once its one hit is out. The finisher stays at `InterruptPriority.Skill` until the right hand has also fired. Without that, a skill could cancel the state between the two hands and throw away half of the finisher's damage.

`FixedUpdate` gets two guarded calls instead of one. The first fires when `handsFired == 0` and `fixedAge >= duration * FireFraction`, exactly the current threshold. It passes `step != 1` as the left-hand flag, so step 0 is left, step 1 is right and step 2 opens with the left. The second call runs only for the finisher, when `handsFired == 1` and `fixedAge >= duration * SecondFireFraction`, with a new fraction of 0.4, and always fires the right hand.

Both checks sit before the authority's `SetNextStateToMain` check. 0.4 is below 1, so both hands fire before the state's own timer can end it. If a very high attack speed shrinks `duration` so far that one tick passes both thresholds, the first call raises the counter to 1 and the second condition is true in the same tick, so both hands still fire.

For the numbers: at attack speed 1 a normal hit lasts 0.42 s and fires at 0.42 × 0.28 ≈ 0.118 s, as before. Today the finisher lasts 0.546 s and fires once, on the right hand, at about 0.153 s. After the change the left hand fires at about 0.153 s and the right at 0.546 × 0.4 ≈ 0.218 s. At attack speed 2 the finisher lasts 0.273 s and its hands fire at about 0.076 s and 0.109 s. The comment in `FixedUpdate` that quotes these timings has to be rewritten to cover both cases.

Inside `Fire(bool leftHand)`, the counter goes up first, before the muzzle-flash line and before the `isAuthority` and `!prefab` early returns. That way every copy advances through the hands the same way. A missing prefab must not leave the finisher stuck below `AllHandsFired` and uninterruptible. The flash child name now comes straight from `leftHand`, which gives the same result as before for steps 0 and 1. The comment saying the flash runs on every copy while only the authority spawns still holds.

The projectile changes apply only to the finisher. Each hand launches from `ray.origin` shifted sideways by `HandSpread` (0.35), negative for the left hand and positive for the right. The sideways axis is `Vector3.Cross(Vector3.up, ray.direction).normalized`, which points right for a level aim. If the player aims straight up or down, the cross product is zero and the offset disappears. Both projectiles then start at the ray origin, which is harmless.

I also considered rotating each projectile slightly inward so the two paths converge. I prefer parallel paths: they keep the finisher's aim as exact as today's single shot. Normal hits keep `ray.origin` untouched so the jabs behave exactly as now.

Damage and force are scaled by a `share` of 0.5 for the finisher and 1 otherwise. If `FinisherDamage.Value` is 4, each finisher hand deals `damageStat` × 2 with a force of 300, and the pair adds up to the single `damageStat` × 4 shot with force 600 it deals now. A normal hit still multiplies by 1: `PunchDamage.Value` and 200 force, unchanged. Each hand calls `RollCrit()` on its own. The expected damage matches the single hit, though the spread is a little smoother, which seems right for two separate fists.

No network data changes. `OnSerialize` and `OnDeserialize` still carry only the step byte, and `handsFired` is local to each copy, because every copy runs the same `FixedUpdate` timing. The file header and the class comment both describe a single firing point and a single finisher hit, so I will reword them to mention the second hand. A test should check three things. Steps 0 and 1 fire once, with the left and right flash respectively, at 28% of the duration. Step 2 fires left at 28% and right at 40%, each with half the finisher damage and mirrored offsets. `GetMinimumInterruptPriority` returns `Skill` between the two finisher hands and `Any` after the second.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-hit punch combo as an entity state: the skill supplies the step, OnEnter scales the
- * duration and plays the pose, and FixedUpdate fires once past 28% of that duration, then returns
- * to the main state. Only the authority launches the projectile, while every copy shows the muzzle
- * flash. The step is sent over the network so remote copies play the same hit.
+ * duration and plays the pose, and FixedUpdate fires once past 28% of that duration (the two-handed
+ * finisher fires its second hand past 40%), then returns to the main state. Only the authority
+ * launches the projectiles, while every copy shows the muzzle flashes. The step is sent over the
+ * network so remote copies play the same hits.
  */
 using EntityStates;
 using RoR2;
@@ -14,7 +15,8 @@
 namespace Shadow.RayRisk
 {
     // Spirit Punch: each cast plays the next of three hits, the third coming
-    // out as a heavier, slower finisher. Timing follows attack speed.
+    // out as a heavier, slower finisher thrown with both hands, left then
+    // right. Timing follows attack speed.
     public sealed class ForcePunch : ForceState, SteppedSkillDef.IStepSetter
     {
         /// <summary>
@@ -22,15 +24,25 @@
         /// </summary>
         const float BaseDuration = 0.42f;
         const float FireFraction = 0.28f;
+        /// <summary>
+        /// The finisher's right hand follows the left once 40% of the duration has passed.
+        /// </summary>
+        const float SecondFireFraction = 0.4f;
+        /// <summary>
+        /// Sideways distance of each finisher projectile from the aim ray, so the two hands do not overlap.
+        /// </summary>
+        const float HandSpread = 0.35f;
         int step;
         float duration;
-        bool fired;
+        int handsFired;
 
         /// <summary>
         /// A non-negative step maps to 0, 1 or 2, so steps 3, 4 and 5 replay steps 0, 1 and 2.
         /// </summary>
         public void SetStep(int i) => step = i % 3;
         bool IsFinisher => step == 2;
+        int HandCount => IsFinisher ? 2 : 1;
+        bool AllHandsFired => handsFired >= HandCount;
 
         public override void OnEnter()
         {
@@ -47,30 +59,37 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The fired flag makes Fire run exactly once per state. With a 0.42 s duration, the
-            // hit fires at about 0.118 s.
-            if (!fired && fixedAge >= duration * FireFraction) Fire();
+            // Counting the hands fired makes each hand's Fire run exactly once per state. With a
+            // 0.42 s duration, a normal hit fires at about 0.118 s; with the finisher's 0.546 s, the
+            // left hand fires at about 0.153 s and the right at about 0.218 s.
+            if (handsFired == 0 && fixedAge >= duration * FireFraction) Fire(step != 1);
+            if (IsFinisher && handsFired == 1 && fixedAge >= duration * SecondFireFraction) Fire(false);
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
-        void Fire()
+        void Fire(bool leftHand)
         {
-            fired = true;
-            if (ReyPunch.Muzzle) EffectManager.SimpleMuzzleFlash(ReyPunch.Muzzle, gameObject, step == 0 ? "ReyHandL" : "ReyHandR", false);
+            handsFired++;
+            if (ReyPunch.Muzzle) EffectManager.SimpleMuzzleFlash(ReyPunch.Muzzle, gameObject, leftHand ? "ReyHandL" : "ReyHandR", false);
             // The flash runs on every copy, but only the authority spawns the projectile, so it is
             // not fired twice.
             if (!isAuthority) return;
             var prefab = IsFinisher ? ReyPunch.Finisher : ReyPunch.Shot;
             if (!prefab) return;
             var ray = GetAimRay();
+            // Each finisher hand launches from its own side of the aim ray and carries half the
+            // finisher's damage and force, so the pair together deals the full finisher hit.
+            var position = ray.origin;
+            if (IsFinisher) position += Vector3.Cross(Vector3.up, ray.direction).normalized * (leftHand ? -HandSpread : HandSpread);
+            var share = IsFinisher ? 0.5f : 1f;
             var fire = new FireProjectileInfo
             {
                 projectilePrefab = prefab,
-                position = ray.origin,
+                position = position,
                 rotation = Util.QuaternionSafeLookRotation(ray.direction),
                 owner = gameObject,
-                damage = damageStat * (IsFinisher ? Plugin.FinisherDamage.Value : Plugin.PunchDamage.Value),
-                force = IsFinisher ? 600f : 200f,
+                damage = damageStat * (IsFinisher ? Plugin.FinisherDamage.Value : Plugin.PunchDamage.Value) * share,
+                force = (IsFinisher ? 600f : 200f) * share,
                 crit = RollCrit()
             };
             ProjectileManager.instance.FireProjectile(fire);
@@ -90,9 +109,9 @@
         }
 
         /// <summary>
-        /// Other skills cannot cut the punch short until the hit has fired. After that, anything
-        /// may interrupt it.
+        /// Other skills cannot cut the punch short until every hand has fired, so the finisher is
+        /// never cut off between its two hits. After that, anything may interrupt it.
         /// </summary>
-        public override InterruptPriority GetMinimumInterruptPriority() => fired ? InterruptPriority.Any : InterruptPriority.Skill;
+        public override InterruptPriority GetMinimumInterruptPriority() => AllHandsFired ? InterruptPriority.Any : InterruptPriority.Skill;
     }
 }
